A tile's board coordinates do not tell whether it is really on the board. A fresh tile reports (0,0), which is a real grid cell. A tile dragged from the board back to the rack keeps the cell it last snapped to. So it still looks like it is sitting there, and that cell can stay blocked for other tiles. A tile that is not on the grid should report no cell at all, and it should say so plainly. A tile that is dropped on the grid should report the cell it actually rests on.

The tile keeps its grid position in `boardCoordinates`, a `Vector2` that starts at `Vector2.zero`. The only places that write it are the snapping branch of `OnMouseDrag` and the `BoardCoordinates` setter. When the cursor is inside the board and over a cell that `board.ContainsTileAt` reports as empty, the tile jumps to `WorldToBlockPosition(wPos)` and the coordinates are recomputed from that position. Nothing else in the class touches the field. Outside that branch the value only goes out through the `BoardCoordinates` property.

That leaves two states in which the value lies. The first is the starting state. A tile fresh out of the bag or sitting on the rack reports (0,0). Since `RackIndex` uses -1 to mean "not on rack", grid cells probably start at 0, so (0,0) is most likely the corner cell. Nothing can tell "this tile is on the corner" apart from "this tile has never been on the board".

The second is leaving the board. Say a tile is dragged onto cell (3,4): `boardCoordinates` becomes (3,4). The player then drags it back over the rack. The `else` branch of `OnMouseDrag` moves `transform.position` to `wPos` and does nothing else. On release, `OnMouseUp` sees the position is off the board and calls `ReturnToRack`, which only starts the animation. The tile glides home still reporting (3,4).

This matters because the board looks tiles up by coordinates. `CBoard` compares `tile.BoardCoordinates == boardCoordinates`, and `ContainsTileAt` probably works the same way. A rack tile that still claims (3,4) can keep that cell marked as occupied. The snapping branch would then refuse to let any other tile settle there. Word composition could also pick the cell up as if a letter lay on it. The same happens more quietly when `CPlayer` swaps two rack tiles with `TranslateTo(posOnRack)`: a tile that was last snapped to a cell keeps claiming it.

The fix is to give "not on the board" its own value and to set it at every point where the tile leaves the grid. I will use (-1,-1), in the same spirit as the -1 of `RackIndex`. I will keep it in a private static readonly field so the literal appears only once. The field's initializer will use it instead of `Vector2.zero`, so a new tile starts off the board. A read-only `IsOnBoard` property will compare against it, so callers do not have to know the sentinel. A public `ClearBoardCoordinates` method will reset it, so code elsewhere that pulls tiles off the board, for example when a turn is cancelled, has one call to make. The task names none of these, because existing callers do not need them to get the fix.

One alternative the code suggests is to leave the field alone and have `CBoard` check `IsTileInBoard(tile.transform.position)` before trusting the coordinates. That spreads the rule to every reader. It also breaks during the return animation, when the tile is still physically over the grid for a few frames but is already headed home. The tile knows when it leaves the board, so the tile should record it.

Another alternative is to make `BoardCoordinates` compute its value from `transform.position` every time. That also fails while animating. It would ignore values that other code sets on purpose through the setter, and it would break the existing behaviour where the drag keeps the last free cell while the cursor is over an occupied one. So the field stays stored, and I add resets at the right moments.

The resets go in four places. `ReturnToRack` clears the coordinates, because a tile sent home no longer holds a cell. This also covers any outside code that recalls tiles. `TranslateTo` clears them when the target is outside the board, which covers the rack swap. I do not make it compute coordinates for an on-board target, since a caller moving a tile onto the grid probably sets `BoardCoordinates` itself and I do not want to override that. The `else` branch of `OnMouseDrag` clears them as soon as the tile leaves the grid, so the cell is free again even while the mouse is still held. `OnMouseUp` gains the matching half: when the drop lands on the board, the coordinates are taken from `PosToBoardCoord(transform.position)`.

That last sync is mostly redundant after a normal drag, because the snapping branch has already set the same value. But `OnMouseDrag` can also end a running animation by jumping straight to `posToTranslate` without going through the snapping branch. The drop is the moment the position becomes final, so recording the cell there ties the reported cell to where the tile actually rests.

The comment in `OnMouseDrag` says that over an occupied cell "boardCoordinates keeps the last free cell". With the reset in place that is only half true. If the tile comes in from the rack side straight over an occupied cell, it never snapped, so the value stays off the board. I will reword the comment to say that. I will also amend the comment on `BoardCoordinates` to document the (-1,-1) meaning. The other comments in the touched regions stay correct.

Edge cases. A tile that enters the grid over an occupied cell and is released there does not move. Its position is still wherever the off-board `else` branch last put it, so `OnMouseUp` sees it off the board and `ReturnToRack` clears it, which matches the clear value the drag already set. A tile picked up from (3,4) and dragged across other occupied cells stays at (3,4) with coordinates (3,4), as today. The `Vector2` comparison in `IsOnBoard` uses Unity's approximate equality, which is harmless here because grid coordinates are whole numbers nowhere near -1. `IsActiveToExchange` still compares `transform.position` with `posOnRack` and is unaffected.

Callers keep compiling: no public member changes its signature, and the two additions are new names. The one behaviour a caller will notice is the default. Code that reads `BoardCoordinates` from a tile that was never placed now gets (-1,-1) instead of (0,0). `CPlayer` reads `tempT.BoardCoordinates` as a seed, probably only for tiles that were placed, so it should be unaffected. Tests that build tiles and call `SetValues` probably assign coordinates before placing them, but that still has to be checked.

Two examples. A new tile today reports (0,0), the same as a tile on the corner cell; afterwards it reports (-1,-1) and `IsOnBoard` is false. A tile placed on (3,4), dragged back over the rack and released today returns to the rack still reporting (3,4). Afterwards it reports (-1,-1) from the first drag frame off the grid, and (3,4) is free for the next tile.

A test should pin down three things. A fresh tile is not on the board. After the drag handlers move a tile onto an empty cell, off the grid and up, its coordinates go from the cell to (-1,-1). `TranslateTo` with a rack position clears the coordinates, while `TranslateTo` with a board position leaves them as the caller set them.

@@ -15,7 +15,9 @@
 	
 	private Vector3 posOnRack = Vector3.zero;
 	private Vector3 posToTranslate = Vector3.zero;
-	private Vector2 boardCoordinates = Vector2.zero;
+	//marks a tile that holds no board cell: grid cells start at 0, so (-1,-1) never matches a real cell
+	private static readonly Vector2 offBoardCoordinates = new Vector2(-1, -1);
+	private Vector2 boardCoordinates = offBoardCoordinates;
 
 	void Start(){
 		// The scene must contain an object named "Board" with a CBoard; OnMouseDrag uses it.
@@ -89,15 +91,28 @@
 	}
 
 	//placed tile board/grid coordinates (X,Y). When placed on board, used to connect, compose and count score of words
+	//(-1,-1) while the tile is not on the board: in the bag, on the rack or dragged outside the grid
 	public Vector2 BoardCoordinates {
 		get { return this.boardCoordinates; }
 		set { this.boardCoordinates = value; }
+	}
+
+	//true while the tile holds a cell on the board
+	public bool IsOnBoard {
+		get { return this.boardCoordinates != offBoardCoordinates; }
 	}
 	
 	//request the tile to be translated to its original position
 	public void ReturnToRack() {
 		bAnimateTile = true;
 		posToTranslate = posOnRack;
+		//back on the rack the tile no longer holds a cell on the grid
+		ClearBoardCoordinates();
+	}
+
+	//forget the board cell: the tile is in the bag, on the rack or being dragged outside the grid
+	public void ClearBoardCoordinates() {
+		boardCoordinates = offBoardCoordinates;
 	}
 
 	//set tile attributes - letter and value
@@ -110,6 +125,9 @@
 	public void TranslateTo(Vector3 newPos){
 		bAnimateTile = true;
 		posToTranslate = newPos;
+		//a tile sent off the grid (e.g. swapped on the rack) no longer holds a cell
+		if(!Helpers.Coordinates.IsTileInBoard(newPos))
+			ClearBoardCoordinates();
 	}
 
 	//change the letter of the tile and the text drawn on it
@@ -149,7 +167,8 @@
 			if(Helpers.Coordinates.IsTileInBoard(wPos))
 			{
 				// On the board the tile snaps only to an empty cell. Over an occupied cell it
-				// stays put and boardCoordinates keeps the last free cell.
+				// stays put and boardCoordinates keeps the last free cell it snapped to, or stays
+				// off the board if it has not reached a free cell since leaving the grid.
 				if(!board.ContainsTileAt(Helpers.Coordinates.PosToBoardCoord(wPos)))
 				{
 					transform.position = Helpers.Coordinates.WorldToBlockPosition(wPos);
@@ -158,7 +177,10 @@
 			}
 			else
 			{
+				//outside the grid the tile gives up the cell it was last snapped to,
+				//so that cell is free again for other tiles
 				transform.position = wPos;
+				ClearBoardCoordinates();
 			}
 		}
 	}
@@ -166,9 +188,12 @@
 	//no longer being dragged. if not on the board, the tile goes back to its position on the rack.
 	void OnMouseUp(){
 		if(bActiveToDrag || bActiveToMove){
-			// Dropped off the board, the tile glides back to posOnRack.
+			// Dropped off the board, the tile glides back to posOnRack and gives up its cell.
+			// Dropped on the board, its coordinates are taken from the cell it rests on.
 			if(!Helpers.Coordinates.IsTileInBoard(transform.position))
 				ReturnToRack();
+			else
+				boardCoordinates = Helpers.Coordinates.PosToBoardCoord(transform.position);
 		}
 	}
 }
